The live path tests spell the same plumbing out again and again. Every packet write and read passes `CancellationToken.None` by hand. The loopback cast is built with the same long constructor call in two tests, and a loopback listener is started and its port dug out twice. The "does this unit hold an IDR slice" test is written twice, and the pixel index into the painted frame twice. This noise hides what each test checks and invites the copies to drift apart. I want the tests to read as their checks, with every existing assertion kept exactly as strong.

The live tests drive the protocol by hand, so most of their lines are calls into LiveWire. Every one of them ends in `CancellationToken.None`. The LiveWire round-trip test writes five packets in a loop, reads them back through a local `next()`, expects a clean end of stream as null, and expects a truncated frame to throw `EndOfStreamException`. Each of those steps calls `LiveWire.Write` or `LiveWire.Read` with the same trailing token. The viewer test's source task does the same for the hello, the video settings, the tile, every frame and the final read that keeps the connection open until the viewer leaves. After the route changes, the test reads the fresh hello on the new connection the same way again. None of these tests ever cancels a wire call, so the token is pure noise.

Other fragments repeat in the same way. The cast is built twice as `new Incoming(1, "live", new Uri("http://127.0.0.1/"), null, false, false, IPAddress.Loopback, port, code)`. Once it uses the listener's port and "654321", and once, in the stall test, port 1 and code "1". Only the last two arguments ever differ. The viewer test starts a `TcpListener` on loopback port 0, calls `Start`, and later casts `LocalEndpoint` to `IPEndPoint` to get the port. It does this for the first listener and again for the moved one. The IDR test `AnnexB.Units(unit).Any(nal => nal.Type == 5)` appears in the splitting test, and again as `n.Type == 5` when the source decides the frame flags. The painted-frame probe `pixels[(270 * 960 + x) * 4 + 1]` is written out twice in the frame loop, once inside the `Assert.Contains` predicate and once for column 10.

A small cause makes the `parameters` local function awkward too. It calls `nals.First(n => n.Type == type)` twice, once for `Start` and once for `Length`. This searches the same array twice and repeats a long expression on one line.

I plan to add a small set of private static helpers next to `Units`, which already plays this role for the AnnexB splitter. `Send(stream, packet)` and `Receive(stream)` wrap the two wire calls with `CancellationToken.None`. I write both as async methods that await the LiveWire call. That way they compile whether `Write` hands back a `Task` or a `ValueTask`, and whether `Read` is annotated as returning a nullable packet or not. `Receive` is declared to return `Task<LivePacket?>`, which fits the null check at end of stream and the `!` in `next()`. `Cast(port, code)` builds the loopback `Incoming` and keeps the fixed arguments in one place. `Listen()` returns a started loopback listener on a free port, and `Port(listener)` reads its port. `IsKey(unit)` answers whether an access unit holds a type 5 NAL. `MiddleRow(pixels, x)` returns the second byte of pixel x on row 270 of a frame 960 pixels wide.

I considered a single helper that returns the listener and its port as a tuple. `using var` cannot deconstruct a tuple, though, and the listener has to stay disposable at its call site. Two plain helpers keep `using var listener = Listen();` and `using var moved = Listen();` as readable as before. I also considered a helper that returns NAL types as a sequence. The assertions compare against integer literals like `[9, 7, 8, 6, 5]`, and that would force me to fix the element type of `Type`. I cannot be sure of that type from here, and a wrong guess would break compilation, so those two assertions stay as they are. `IsKey` compares `nal.Type == 5` exactly as the current code does, so it compiles whatever the numeric type is.

Each assertion has to stay exactly as strong. The IDR pattern check still compares `Enumerable.Range(0, 12).Select(i => i % 6 == 0)` against one boolean per unit. I only swap the predicate for `unit => IsKey(unit)`. For the first unit, of types 9, 7, 8, 6, 5, both the old and new expressions give true. For unit 1 of a `-g 6` stream, which holds no type 5 NAL, both give false. So the expected sequence true, false, false, false, false, false, true and so on is checked the same way. I use a lambda rather than the method group so that overload resolution between the two `Select` overloads cannot surprise anyone.

The frame flags in the source task keep their meaning. `key ? 3 : 2` still depends on whether unit i holds an IDR slice. Units holding an IDR slice still go out with flag 3 and the rest with 2, because `IsKey(units[i])` is the same test as before. Frame numbers, timestamps and the 40 ms pacing between writes stay the same.

For the pixel probe, `MiddleRow(pixels, 10)` reads index (270 × 960 + 10) × 4 + 1 = 1 036 841, the same byte the old expression read. The return type is `byte`, just as the old array access was. So `Assert.Equal(0, MiddleRow(pixels, 10))` infers its type argument the same way as before, and the black-bar check is not weakened. The `Assert.Contains` over columns 120 to 839 keeps its predicate `!= 0` and only reads through the helper.

The exception path needs some care. The truncated-packet check passes a lambda to `Assert.ThrowsAsync<EndOfStreamException>`. That lambda now returns `Receive(...)`, a `Task<LivePacket?>`, which converts to `Func<Task>` just as the raw `LiveWire.Read` task did. `Receive` is async, so the `EndOfStreamException` reaches xUnit through the returned task rather than synchronously. `ThrowsAsync` awaits the task either way, so the exact exception type is still required. The `FormatException` check on `LiveWire.Value<VideoConfig>(frame)` does not touch the wire and is left alone.

The `parameters` local function becomes a block body. It finds the NAL once and cuts `units[0]` at its `Start` and `Length`, so it still produces the same Base64 SPS and PPS for the video settings. The settings still carry `PtsUs = first`, and the first frame still gets that same timestamp, so the comment about the opening frame stays true.

The stall test only builds its cast through `Cast(1, "1")`. It sets `InputRunStartMs` and asserts four `SustainedInputGap` results, and those stay as they are. Take the case with a paint at 10 000 ms, a run start at 11 000 ms and count 1. It expects true before and after, because the cast built is identical.

The routing step keeps its order. The test starts the moved listener, calls `SetRoute` with `Port(moved)`, accepts within ten seconds, and reads the hello through `Receive(again.GetStream())` with the `!` before `.Type`. Then it waits for the source task and cancels. The viewer's expected `OperationCanceledException` is untouched.

Nothing outside the class depends on the new helpers. The receiver tests call `LiveTests.Encode(20)`, and `Encode` keeps its name, its `internal static` access and its output. All the new members are private. The file needs no new import, since `Stream`, `TcpListener`, `IPEndPoint` and `IPAddress` already come in through the existing usings. The comments that describe the tests stay true. They speak of what is sent and checked, not of how the calls are spelled. I add short doc comments on the helpers in the same style as the one on `Trickle`.

@@ -39,6 +39,33 @@
         return units;
     }
 
+    /// <summary>Whether an access unit holds an IDR slice, NAL type 5, and so starts a keyframe.</summary>
+    private static bool IsKey(byte[] unit) => AnnexB.Units(unit).Any(nal => nal.Type == 5);
+
+    /// <summary>A live cast offered from loopback, for the given source port and hello code.</summary>
+    private static Incoming Cast(int port, string code) =>
+        new(1, "live", new Uri("http://127.0.0.1/"), null, false, false, IPAddress.Loopback, port, code);
+
+    /// <summary>A started listener on a free loopback port.</summary>
+    private static TcpListener Listen()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>The loopback port a listener was given.</summary>
+    private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>Writes one packet, never cancelled.</summary>
+    private static async Task Send(Stream stream, LivePacket packet) => await LiveWire.Write(stream, packet, CancellationToken.None);
+
+    /// <summary>Reads one packet, never cancelled. A clean end of stream reads as null.</summary>
+    private static async Task<LivePacket?> Receive(Stream stream) => await LiveWire.Read(stream, CancellationToken.None);
+
+    /// <summary>The second byte of pixel x on row 270 of a painted frame 960 pixels wide.</summary>
+    private static byte MiddleRow(byte[] pixels, int x) => pixels[(270 * 960 + x) * 4 + 1];
+
     /// <summary>Hands out a few bytes per read, so start codes straddle the reads.</summary>
     private sealed class Trickle(byte[] bytes) : MemoryStream(bytes)
     {
@@ -65,7 +92,7 @@
         // With -g 6, units 0 and 6 of the 12 hold an IDR slice, which is why i % 6 == 0 is
         // expected.
         Assert.Equal(Enumerable.Range(0, 12).Select(i => i % 6 == 0),
-            units.Select(unit => AnnexB.Units(unit).Any(nal => nal.Type == 5)));
+            units.Select(unit => IsKey(unit)));
         // A unit's bytes stop before the leading zero of the next one's start code.
         var sps = AnnexB.Units(units[0]).ElementAt(1);
         // Right after the SPS come a four-byte start code and 0x68, whose low five bits give type
@@ -84,9 +111,9 @@
         // the next packet starts.
         foreach (var packet in new[] { LiveWire.Control(LiveWire.Video, config), frame, LiveWire.Control(LiveWire.Tile, tile),
             LiveWire.Control(LiveWire.Hello, new { Code = "123456" }), LiveWire.Control(LiveWire.Answer, new long[] { 1, 2, 3 }) })
-            await LiveWire.Write(wire, packet, CancellationToken.None);
+            await Send(wire, packet);
         wire.Position = 0;
-        async Task<LivePacket> next() => (await LiveWire.Read(wire, CancellationToken.None))!;
+        async Task<LivePacket> next() => (await Receive(wire))!;
 
         Assert.Equal(config, LiveWire.Value<VideoConfig>(await next()));
         var read = await next();
@@ -98,14 +125,14 @@
         Assert.Equal("123456", LiveWire.Value<JsonElement>(await next()).Str("Code"));
         Assert.Equal(new long[] { 1, 2, 3 }, LiveWire.Value<long[]>(await next()));
         // A clean end of stream between packets reads as null, not as an error.
-        Assert.Null(await LiveWire.Read(wire, CancellationToken.None));
+        Assert.Null(await Receive(wire));
 
         // A stream cut inside a packet, or a packet that is not what its type says, is an error.
         using var cut = new MemoryStream();
-        await LiveWire.Write(cut, frame, CancellationToken.None);
+        await Send(cut, frame);
         // Dropping the last 2 bytes leaves a packet incomplete, so the read throws
         // EndOfStreamException.
-        await Assert.ThrowsAsync<EndOfStreamException>(() => LiveWire.Read(new MemoryStream(cut.ToArray()[..^2]), CancellationToken.None));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => Receive(new MemoryStream(cut.ToArray()[..^2])));
         Assert.Throws<FormatException>(() => LiveWire.Value<VideoConfig>(frame));
     }
 
@@ -116,38 +143,40 @@
         var nals = AnnexB.Units(units[0]).ToArray();
         // Base64 of the SPS (7) or PPS (8) NAL cut from the first unit. These are what the Video
         // settings carry.
-        string parameters(int type) => Convert.ToBase64String(units[0], nals.First(n => n.Type == type).Start, nals.First(n => n.Type == type).Length);
+        string parameters(int type)
+        {
+            var nal = nals.First(n => n.Type == type);
+            return Convert.ToBase64String(units[0], nal.Start, nal.Length);
+        }
         var tile = new WallTile(new WallRect(0, 0, 640, 240), new WallRect(320, 0, 320, 240));
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        using var listener = Listen();
         // The cast points the viewer at this listener's port, and "654321" is the code its hello
         // must carry.
-        var cast = new Incoming(1, "live", new Uri("http://127.0.0.1/"), null, false, false, IPAddress.Loopback,
-            ((IPEndPoint)listener.LocalEndpoint).Port, "654321");
+        var cast = Cast(Port(listener), "654321");
 
         var source = Task.Run(async () =>
         {
             using var display = await listener.AcceptTcpClientAsync();
             var stream = display.GetStream();
-            var hello = await LiveWire.Read(stream, CancellationToken.None);
+            var hello = await Receive(stream);
             Assert.Equal("654321", LiveWire.Value<JsonElement>(hello!).Str("Code"));
             // The settings name the first frame as the opening, so pictures show only with FFmpeg's
             // timing of them.
             var first = TalriRelNode.MonotonicNs() / 1_000;
-            await LiveWire.Write(stream, LiveWire.Control(LiveWire.Video, new VideoConfig(320, 240, 1, parameters(7), parameters(8), 10, 500))
-                with { PtsUs = first }, CancellationToken.None);
-            await LiveWire.Write(stream, LiveWire.Control(LiveWire.Tile, tile), CancellationToken.None);
+            await Send(stream, LiveWire.Control(LiveWire.Video, new VideoConfig(320, 240, 1, parameters(7), parameters(8), 10, 500))
+                with { PtsUs = first });
+            await Send(stream, LiveWire.Control(LiveWire.Tile, tile));
             for (var i = 0; i < units.Count; i++)
             {
-                var key = AnnexB.Units(units[i]).Any(n => n.Type == 5);
+                var key = IsKey(units[i]);
                 // Only the first frame gets the opening timestamp. The rest are stamped with the
                 // current monotonic time in microseconds.
                 var pts = i == 0 ? first : TalriRelNode.MonotonicNs() / 1_000;
-                await LiveWire.Write(stream, new LivePacket(LiveWire.Frame, key ? 3 : 2, i, pts, units[i]), CancellationToken.None);
+                await Send(stream, new LivePacket(LiveWire.Frame, key ? 3 : 2, i, pts, units[i]));
                 await Task.Delay(40);
             }
             // The source stays connected until the viewer leaves.
-            await LiveWire.Read(stream, CancellationToken.None);
+            await Receive(stream);
         });
 
         var frames = Channel.CreateUnbounded<byte[]>();
@@ -165,8 +194,8 @@
             // direction.
             Assert.True(pixels.Length >= 960 * 540 * 4);
             // The 4:3 picture keeps its shape between black bars.
-            Assert.Contains(Enumerable.Range(120, 720), x => pixels[(270 * 960 + x) * 4 + 1] != 0);
-            Assert.Equal(0, pixels[(270 * 960 + 10) * 4 + 1]);
+            Assert.Contains(Enumerable.Range(120, 720), x => MiddleRow(pixels, x) != 0);
+            Assert.Equal(0, MiddleRow(pixels, 10));
             // Painted frames are rented from the shared ArrayPool and are handed back once
             // checked.
             ArrayPool<byte>.Shared.Return(pixels);
@@ -176,13 +205,12 @@
         Assert.Equal(units.Count, Interlocked.Read(ref cast.LiveInputs));
 
         // A newer route moves the viewer to the new endpoint, and the old connection closes.
-        using var moved = new TcpListener(IPAddress.Loopback, 0);
-        moved.Start();
+        using var moved = Listen();
         // A route to the new listener is accepted. The viewer then connects there with a fresh
         // hello, and its old connection closes, which lets the source task finish.
-        Assert.True(cast.SetRoute(new(IPAddress.Loopback, ((IPEndPoint)moved.LocalEndpoint).Port, 1)));
+        Assert.True(cast.SetRoute(new(IPAddress.Loopback, Port(moved), 1)));
         using var again = await moved.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal(LiveWire.Hello, (await LiveWire.Read(again.GetStream(), CancellationToken.None))!.Type);
+        Assert.Equal(LiveWire.Hello, (await Receive(again.GetStream()))!.Type);
         await source.WaitAsync(TimeSpan.FromSeconds(10));
         stop.Cancel();
         // Cancelling the token ends Play with an OperationCanceledException.
@@ -192,7 +220,7 @@
     [Fact]
     public void AStallOfTheNetworkIsToldFromAStillScreen()
     {
-        var cast = new Incoming(1, "live", new Uri("http://127.0.0.1/"), null, false, false, IPAddress.Loopback, 1, "1");
+        var cast = Cast(1, "1");
         // Inputs stopped after the paint at 10 s and came back at 11 s in a new run.
         cast.InputRunStartMs = 11_000;
         // The paint at 10 000 ms came 1000 ms before the inputs resumed at 11 000 ms, which counts
